Every time an enumerated PID gets a different raw reading, its Values list is emptied and filled again, even when only one converter decodes to something new. Anything following the list sees it go empty and loses its hold on entries that have not changed. Values should instead move from one reading to the next with only the differences: an entry whose decoded value is equal stays put as the same object, and others are replaced, inserted or removed where they belong. Contents, converter order and the property notification per changed reading stay as they are.

The weakness sits in UpdateValues. It calls Values.Clear(), runs every converter over the raw reading, and adds whatever is not null. Values is an ObservableCollection, so each of those steps is announced: a reset first, then one add per decoded entry. The end result is right, but the path to it passes through an empty list on every changed reading, and the collection gives no hint of which entry really differs.

That matters because one reading feeds several converters. When the raw number changes, it is quite normal that only one of them decodes to something else. EnumeratedPidItemViewModel hands this pid out as a LorsatixEnumPid, so Values probably ends up behind a list on screen, where a reset means dropping the row containers, the selection and the scroll position, and then building everything again at the pace of the incoming data.

Take a pid with two converters, where the reading goes from 1 to 3, the first converter decodes both readings to an equal value and the second does not. Under the present lines that step is a reset and two adds, three collection notifications, and for a moment Count is 0. Under the new lines the first entry is left alone and the second is assigned at index 1, which is a single replace notification, and Count stays at 2 throughout.

The complication is that a converter may return null and then has no entry, so an index in Values is not the same thing as an index among the converters. The obvious cheap approach is to decode into a temporary list and compare it with Values index by index. That goes wrong as soon as an early converter stops producing an entry: everything after it shifts up by one, every later position compares as different, and all of them get replaced although only one thing happened. I therefore want to remember the last decoded value per converter, null included, in an array that runs parallel to the converter list. Its non-null items in order are exactly what Values holds.

With that in place the walk is simple. A position counter starts at 0 and advances only when the current converter has an entry for the new reading. Old and new both null, or equal, means nothing to do. A value that disappears is removed at the position, a value that appears is inserted there, and a value that differs is assigned there. With three converters where the middle one gives null, Values has two entries; when the middle one starts to decode, it is inserted at index 1, between its neighbours, which is where a full rebuild would have put it. When it falls silent again, index 1 is removed and the third entry slides back without being touched.

Equality goes through object.Equals, which also copes with the null cases. How much this saves depends on how the converter's value type compares. If it only compares by reference and a new object is made for each call, such entries are still replaced one by one, which is more work than ideal but never empties the list. What does need checking is that a converter does not hand back the same object with altered contents, because that would now count as unchanged. I consider that unlikely for a decoded result.

The array is sized from the converter list in the constructor, after the converters are wrapped, and starts out all null, matching the empty Values. The first reading needs no special path: every non-null result is an insert at the end. The flag in UpdateCurrentValue keeps its purpose, since a first reading of 0 must still be decoded, but its comment speaks of a rebuild and has to be reworded, as does the summary at the top of the file.

I keep the OnPropertyChanged call for Values at the end of every changed reading, even when no entry moved. Raising it only on a real difference is tempting, but a listener may use it as a sign that a new reading has been processed, and that is a separate decision. One new dependency deserves a mention: clearing the list used to repair any outside tampering, whereas the remembered values now assume that only this class alters the collection. That is probably the case already, but it should be confirmed.

Tests should record collection notifications. They should pin down that a change in one converter's result gives no reset, that an entry with an equal decoded value remains the same instance, and that an entry appearing or vanishing in the middle keeps converter order. A first reading of 0 should fill Values, and a repeated reading should raise nothing. A useful broader check is to run a sequence of readings and compare Values after each one with a freshly created pid given only that reading.

@@ -1,9 +1,10 @@
 /*
  * Turns one integer raw reading into a list of decoded enumerated values, one possible entry per
  * converter in the parameter info. The constructor wraps every converter and rejects a parameter
- * with none, so the list is never empty. UpdateCurrentValue stores a reading and rebuilds Values
- * through UpdateValues only when the reading changes. Name can append the first converter's
- * description, or its shift and mask, to the base name.
+ * with none, so the list is never empty. UpdateCurrentValue stores a reading and, only when it
+ * changes, lets UpdateValues bring Values up to date in place, touching just the entries that
+ * differ. Name can append the first converter's description, or its shift and mask, to the base
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private bool _hasRawValue;
 
         private bool _showAdditionalNameInfo;
+
+        // The last decoded value of each converter, at the converter's index, or null where it has no
+        // entry. The non-null items, read in order, are exactly the items of Values.
+        private readonly LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue?[] _slotValues;
 
         public ObservableCollection<LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue> Values { get; private set; } = new ObservableCollection<LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue>();
 
@@ -53,6 +58,8 @@
 
             _lorsatixEnumeratedConverters = new List<LorsatixEnumeratedConverter>(_parameterInfo.Converters
                 .Select(c => new LorsatixEnumeratedConverter(c)));
+            _slotValues =
+                new LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue?[_lorsatixEnumeratedConverters.Count];
         }
 
         public void UpdateCurrentValue(int newValue)
@@ -60,7 +67,7 @@
             if (_hasRawValue && _rawValue == newValue)
             { return; }
 
-            // The flag makes the first call always rebuild. Without it, a first reading of 0 would
+            // The flag makes the first call always decode. Without it, a first reading of 0 would
             // match the default _rawValue of 0, and Values would stay empty.
             _hasRawValue = true;
             _rawValue = newValue;
@@ -69,17 +76,39 @@
 
         private void UpdateValues(int rawValue)
         {
-            // Values is rebuilt from scratch on each change. A converter that returns null for the
-            // reading adds no entry, so Values can hold fewer items than there are converters.
-            Values.Clear();
-            foreach (LorsatixEnumeratedConverter lorsatixEnumeratedConverter in _lorsatixEnumeratedConverters)
+            // Values is never cleared, so an entry whose decoded value stays equal keeps its place.
+            // A converter that returns null for the reading has no entry, so position, the index in
+            // Values that belongs to the current converter, can trail the converter's own index.
+            int position = 0;
+            for (int slot = 0; slot < _slotValues.Length; slot++)
             {
-                LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue? values =
-                    lorsatixEnumeratedConverter.GetConvertedValue(rawValue);
-                if (values is null) { continue; }
-                Values.Add(values);
+                LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue? newValue =
+                    _lorsatixEnumeratedConverters[slot].GetConvertedValue(rawValue);
+                UpdateEntry(slot, position, newValue);
+                if (!(newValue is null)) { position++; }
             }
             this.OnPropertyChanged(nameof(Values));
         }
+
+        private void UpdateEntry(int slot, int position,
+            LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue? newValue)
+        {
+            LorsatixEnumeratedConverter.LorsatixEnumeratedConverterValue? oldValue = _slotValues[slot];
+            if (object.Equals(oldValue, newValue)) { return; }
+
+            _slotValues[slot] = newValue;
+            if (newValue is null)
+            {
+                Values.RemoveAt(position);
+            }
+            else if (oldValue is null)
+            {
+                Values.Insert(position, newValue);
+            }
+            else
+            {
+                Values[position] = newValue;
+            }
+        }
     }
 }
